The curtain transition always runs at the pace its clips were authored with. A state that wants a quick cut or a slow, dramatic close has no way to ask for it, short of authoring another clip. Let a caller of Play optionally say how many seconds the curtain should take, for closing and opening independently. Calls that say nothing must keep the authored pace, even right after a call that asked for a different one, and the action passed to Play must still run when the clip is over.

Play takes a direction and an action, and nothing else. Each branch stores the action, walks the animation states, and where the state name matches the configured string it assigns that state's clip and plays it. Nothing in either loop touches timing, so the length of the transition is whatever the clip holds. That is the gap: the pace of the curtain is an asset decision, while the wish for a faster or slower one belongs to the moment in the game that triggers it.

The callers I know of are the level-up, defeat and victory states. They close the curtain with Play(true, ...) and a lambda, then open it with Play(false, null). All of them share the same two clips through this one object, so retiming a clip for the defeat screen alone would also change the other two. A per-call option is therefore the right level, and it has to be optional so that these two-argument calls compile and behave as they do now.

I considered taking a speed multiplier, since AnimationState already has a speed property and the value could be passed straight through. The trouble is that a caller would need to know the clip length to get a particular duration, and the result would drift as soon as someone re-exported the clip. Seconds are what a caller actually thinks in, and the state knows its own length, so the division can be done here. The new parameter is a float with a default of zero, where zero or anything below it means the authored pace.

Another route would be serialized durations next to the clip names. That would give the curtain a configurable pace, but still one pace for every caller, which does not answer the need. It would also add inspector values that have to be kept in step with the prefab. I leave that out.

The calculation is length divided by seconds. Take a closing clip one second long. Today Play(true, action) runs it in one second, and there is no third argument to pass. With the option, Play(true, action, 0.25f) gives a speed of 4 and the clip finishes in a quarter of a second, while Play(false, null, 2f) on an opening clip of the same length gives 0.5 and takes two seconds. Play(true, action) falls to the default, gets a speed of 1, and takes one second as before.

The subtle part is that speed lives on the AnimationState, not on the call. If I only assigned it when a duration was given, a quarter-second close would leave its state at 4, and the next plain call for that clip would rush as well. So the speed is assigned on every play, including the plain ones, where it goes back to 1. Neither of the current loops sets a speed, so 1, the value Unity gives a state to begin with, is the authored pace that existing callers get.

A speed of zero would be worse than a wrong duration: the clip would never advance, its end would never come, and the stored action would be left waiting with the curtain on screen. A clip with no length would produce exactly that if it were divided, so the calculation also requires a positive length and otherwise returns 1. Zero and negative seconds take the same path, and so does NaN, because the comparison with zero is false for it. This also means no caller can accidentally play the curtain backwards.

The two loops are already identical apart from the string they compare. Adding the speed assignment to both would double the place where the reset could be forgotten, so I move the loop into one private method that takes the name and the seconds. The order inside stays the same: the clip is assigned first, then the speed, then Play is called. The branches keep their real differences, namely which action is stored and the activation of the object on the way in.

The completion actions need no separate timer. The header says EnterAnimOver and ExitAnimOver run them, and they are probably triggered by events on the clips, in which case they move along with the changed speed. That wiring still has to be checked on the prefab. The duration is also game time, so a changed Time.timeScale stretches or freezes the curtain just as it does the authored clip; I say so in the comment on Play, because a parameter in seconds could suggest real time.

A play-mode test should pin down three things. A timed call should leave the matching state at length over seconds, and a plain call after it should bring that state back to 1. Zero and negative durations should also give 1. Finally, the action should run exactly once for a very short duration, where the whole clip may pass within a single frame, since that is the case most likely to show a problem with how the end is detected.

@@ -3,6 +3,9 @@
  * object and plays the clip named by InCurtainAnmStr, Play(false, ...) plays the OutCurtainAnmStr
  * clip, and each call stores the action to run when its clip finishes. EnterAnimOver and
  * ExitAnimOver run those actions; ExitAnimOver deactivates the object first.
+ *
+ * A call may also say how many seconds its clip should take. The clip is then sped up or slowed
+ * down to fit; without a duration it runs at the pace it was authored with.
  */
 using System;
 using UnityEngine;
@@ -36,34 +39,24 @@
     Action actionInOver;
     Action actionOutOver;
 
-    internal void Play(bool inOrOut, Action action)
+    // seconds is how long the clip should take from start to end. Zero or less keeps the pace the
+    // clip was authored with. It is game time, so Time.timeScale still applies to it.
+    // The duration holds for this call only: the next call without one is back at the authored
+    // pace.
+    internal void Play(bool inOrOut, Action action, float seconds = 0f)
     {
         if (inOrOut)
         {
             actionInOver = action;
             gameObject.SetActive(true);
-            foreach (AnimationState state in CurtainCallAnimation)
-            {
-                if (state.name == InCurtainAnmStr)
-                {
-                    CurtainCallAnimation.clip = state.clip;
-                    CurtainCallAnimation.Play();
-                }
-            }
+            PlayCurtainClip(InCurtainAnmStr, seconds);
         }
         else
         {
             actionOutOver = action;
             // Unlike the in branch, the object is not activated here, so the out clip relies on
             // the curtain already being shown.
-            foreach (AnimationState state in CurtainCallAnimation)
-            {
-                if (state.name == OutCurtainAnmStr)
-                {
-                    CurtainCallAnimation.clip = state.clip;
-                    CurtainCallAnimation.Play();
-                }
-            }
+            PlayCurtainClip(OutCurtainAnmStr, seconds);
         }
     }
 
@@ -84,6 +77,33 @@
         }
     }
 
+    void PlayCurtainClip(string clipName, float seconds)
+    {
+        foreach (AnimationState state in CurtainCallAnimation)
+        {
+            if (state.name == clipName)
+            {
+                CurtainCallAnimation.clip = state.clip;
+                // The state keeps its speed between plays, so it is set on every call. Otherwise
+                // a timed call would pass its pace on to the next plain one.
+                state.speed = GetCurtainSpeed(state, seconds);
+                CurtainCallAnimation.Play();
+            }
+        }
+    }
+
+    // The speed at which the state gets through its whole length in the given seconds, or 1 when
+    // no duration is asked for. A state without length also gets 1, because a speed of zero would
+    // never reach the end of the clip.
+    static float GetCurtainSpeed(AnimationState state, float seconds)
+    {
+        if (seconds > 0f && state.length > 0f)
+        {
+            return state.length / seconds;
+        }
+        return 1f;
+    }
+
     internal override int GetIndex()
     {
         return 15000;
